The cross-section clipping tests cover the plane widget more thinly than the box and can leave the shared model clipped. The plane is only checked unrotated, so a visualizer that ignores its rotation would pass. Nothing covers moving a box that is already on, or switching a plane off and on again beside an active box. If the combined box and plane test fails midway, the box stays on for later tests. Cover those cases, check that switching the box off takes effect before it returns, and have every test leave both widgets off however it ends.

The combined test gives the plane a single pose: identity rotation at (0, 2, 0), expecting the vector (0, 1, 0, 2) in `_CrossSectionClipPlane`. The normal there is simply world up. A visualizer that wrote a constant up vector and only read the position would satisfy that assert, so the rotation passed for the plane is effectively untested.

I want a second pose whose expected value cannot come out of an implementation that drops the rotation. Turning the plane 90° about z takes its normal from +y to -x. With the position at (3, 2, 0) the dot product of normal and position is -3, so the stored vector should be (-1, 0, 0, -3). Ignoring the rotation would give (0, 1, 0, 2) again, the very value the previous assert accepts. I keep y at 2 on purpose, because it makes that failure easy to recognise.

That comparison needs a tolerance. A quaternion built from Euler angles of 90 degrees does not rotate a unit vector to exact integers, and `Assert.Equal` on a `Vector4` would compare the components exactly. `Vector4.Distance` below 1e-4 is tight enough to tell -3 from 2 and loose enough for float rounding. The identity case can stay exact, since no rounding comes in there.

The next weakness is the cleanup. The combined test's finally block switches off only the plane, yet the box is still on while the plane asserts run and is switched off only after them. If the plane vector assert fails, the finally block clears the plane and leaves `_CLIPPING_BOX` at 1 on the shared material. Later tests then start from a clipped model, and one real failure may drag others along with it. The new turned-plane assert sits in that same stretch, so it would make the exposure a little larger if I left the cleanup alone.

The simplest cure is one helper, `SwitchWidgetsOff`, which sends the off state for both the box and the plane, called from every finally block. I could add a second call to the one block that lacks it, but then each new test has to work out which widgets it might have left on, which is exactly the bookkeeping that went wrong here. Sending both is independent of where the test stops. The off state it sends is the one the present finally blocks already use: origin, identity rotation, unit scale and false at the end.

This does mean that a widget which is already off, or was never on, receives an off state. Going by what the tests expect, off just clears a switch, so this is probably harmless, but the visualizer's handling of a plane that was never shown still has to be checked when the tests run. The opening comment also has to change, because it says each finally block switches off the widget it used, and the rule is now that both go off.

Then there is movement. The box test goes on at (1, 2, 3), off at the origin and on again there, so its second pose only arrives after a switch-off. A visualizer that applied a pose only when the widget turns on would pass it, while a user dragging a visible box would see the clipping stay put. That calls for a case where two on states follow each other directly.

In the new case the box starts at (1, 2, 3) with scale (2, 4, 6) and then goes to (4, 0, -1) with scale (8, 2, 4). Since the stored size is half the scale, the material should end up with (4, 1, 2, 0). If the second state were ignored it would still hold (1, 2, 3, 0), and all three axes differ. The new centre must map to the origin through `_ClipBoxInverseTransform`. With a stale transform, (4, 0, -1) would instead map to (3, -2, -4), far outside the tolerance. I leave the rotation at identity so that a failure points at the position or the size and nothing else.

The existing off-and-on test for the box has a small gap of its own. It never looks at the switch between the two calls, so if the off state did nothing at all, the final on state would still set everything and the test would pass. Asserting that `_CLIPPING_BOX` is 0 right after the off call makes the test follow the sequence its name promises.

The plane deserves the same sequence, and it is also a good place to check independence in the other direction. The combined test shows that switching the box off leaves the plane on, but not that switching the plane off leaves the box on. So the new plane test switches a box on first, puts the plane at (0, 2, 0), switches it off at (0, 5, 0), checks that the plane switch reads 0 while the box switch reads 1, and then switches the plane on again at (0, 5, 0).

The final vector there should be (0, 1, 0, 5). If the plane kept its earlier pose it would read (0, 1, 0, 2), so the distance alone separates right from wrong, and with identity rotation the comparison can be exact. I expect the plane to take the pose passed with the switch just as the box does. That is an inference from the box, and the test exists to hold the plane to it.

I keep the off-and-on sequences as separate facts instead of folding box and plane into one parameterised test. The two widgets write different properties in different forms, a size and a matrix against a single vector, so a shared body would be mostly branches. I also stay with `ClippingSide.Outside` throughout, since the side is already asserted and these cases are about pose and switching. The existing asserts all stay as they are, and nothing outside the tests needs to change.

@@ -3,8 +3,8 @@
  * SetValueToNoModeSpecificVisualizer and reads the resulting clipping properties back off the
  * shared material of the pump's "Cover" part. Setting a state takes effect on the material within
  * the call, since the asserts follow with no ticks. The last constructor argument switches a
- * widget off. Each finally block switches the widget it used off, so the shared model stays
- * unclipped for later tests.
+ * widget off. Each finally block switches both widgets off, whichever of them the test switched
+ * on, so the shared model stays unclipped for later tests.
  */
 using CalriNia.ARES.Systems.ObjectInteraction.CrossSection;
 using CalriNia.ARES.Systems.ObjectInteraction.Visualization;
@@ -26,6 +26,14 @@
     {
         private readonly AresAppFixture _app;
         public CrossSectionClippingTests(AresAppFixture app) => _app = app;
+
+        // Leaves the shared model unclipped, at whichever step a test stopped.
+        private static void SwitchWidgetsOff(ObjectVisualizer visualizer)
+        {
+            foreach (var type in new[] { CrossSectionType.Box, CrossSectionType.Plane })
+                visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
+                    type, ClippingSide.Outside, Vector3.zero, Quaternion.identity, Vector3.one, false));
+        }
 
         [Fact]
         public void BoxAndPlaneWidgetsSetClippingSwitchSideSizeAndTransformOnTheModelsMaterials()
@@ -61,6 +69,11 @@
                 // The plane is stored as normal and distance. With identity rotation the normal is
                 // (0, 1, 0), and its dot product with the position (0, 2, 0) gives w = 2.
                 Assert.Equal(new Vector4(0, 1, 0, 2), modelMaterial.GetVector("_CrossSectionClipPlane"));
+                // Turned 90° about z, the normal goes from +y to -x, and its dot product with the
+                // position (3, 2, 0) gives w = -3. Without the rotation it would be (0, 1, 0, 2) again.
+                visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
+                    CrossSectionType.Plane, ClippingSide.Outside, new Vector3(3, 2, 0), Quaternion.Euler(0, 0, 90), Vector3.one));
+                Assert.True(Vector4.Distance(new Vector4(-1, 0, 0, -3), modelMaterial.GetVector("_CrossSectionClipPlane")) < 1e-4f);
 
                 // Switching the box off clears its switch and leaves the plane on.
                 visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
@@ -71,9 +84,31 @@
             }
             finally
             {
-                // The plane is switched off so later tests see the model unclipped by it.
+                SwitchWidgetsOff(visualizer);
+            }
+        }
+
+        [Fact]
+        public void ABoxMovedWhileItIsOnClipsWhereItMovedTo()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var visualizer = _app.Session.SceneComponent<ObjectVisualizer>();
+            var modelMaterial = ImportedModel.Pump(_app).Part("Cover").ModelNode.GetComponent<Renderer>().sharedMaterial;
+            try
+            {
+                // The box is moved and resized with no switching off in between.
                 visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
-                    CrossSectionType.Plane, ClippingSide.Outside, Vector3.zero, Quaternion.identity, Vector3.one, false));
+                    CrossSectionType.Box, ClippingSide.Outside, new Vector3(1, 2, 3), Quaternion.identity, new Vector3(2, 4, 6)));
+                visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
+                    CrossSectionType.Box, ClippingSide.Outside, new Vector3(4, 0, -1), Quaternion.identity, new Vector3(8, 2, 4)));
+                Assert.Equal(1f, modelMaterial.GetFloat("_CLIPPING_BOX"));
+                // Half the new scale, and the new centre maps to the origin.
+                Assert.Equal(new Vector4(4, 1, 2, 0), modelMaterial.GetVector("_ClipBoxSize"));
+                Assert.True(Vector3.Distance(Vector3.zero, modelMaterial.GetMatrix("_ClipBoxInverseTransform").MultiplyPoint(new Vector3(4, 0, -1))) < 1e-4f);
+            }
+            finally
+            {
+                SwitchWidgetsOff(visualizer);
             }
         }
 
@@ -89,9 +124,10 @@
                 // on again at the origin with unit scale.
                 visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
                     CrossSectionType.Box, ClippingSide.Outside, new Vector3(1, 2, 3), Quaternion.identity, new Vector3(2, 4, 6)));
-                // Switched off at the origin, then on again there.
+                // Switched off at the origin, which clears the switch, then on again there.
                 visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
                     CrossSectionType.Box, ClippingSide.Outside, Vector3.zero, Quaternion.identity, Vector3.one, false));
+                Assert.Equal(0f, modelMaterial.GetFloat("_CLIPPING_BOX"));
                 visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
                     CrossSectionType.Box, ClippingSide.Outside, Vector3.zero, Quaternion.identity, Vector3.one));
                 Assert.Equal(1f, modelMaterial.GetFloat("_CLIPPING_BOX"));
@@ -104,9 +140,36 @@
             }
             finally
             {
-                // The box is switched off again so later tests see the model unclipped.
+                SwitchWidgetsOff(visualizer);
+            }
+        }
+
+        [Fact]
+        public void APlaneSwitchedOffAndOnAgainClipsThereAndLeavesTheBoxOn()
+        {
+            Assert.True(_app.AllServicesInitialized);
+            var visualizer = _app.Session.SceneComponent<ObjectVisualizer>();
+            var modelMaterial = ImportedModel.Pump(_app).Part("Cover").ModelNode.GetComponent<Renderer>().sharedMaterial;
+            try
+            {
                 visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
-                    CrossSectionType.Box, ClippingSide.Outside, Vector3.zero, Quaternion.identity, Vector3.one, false));
+                    CrossSectionType.Box, ClippingSide.Outside, Vector3.zero, Quaternion.identity, Vector3.one));
+                visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
+                    CrossSectionType.Plane, ClippingSide.Outside, new Vector3(0, 2, 0), Quaternion.identity, Vector3.one));
+                // Switching the plane off at its new height clears only the plane switch.
+                visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
+                    CrossSectionType.Plane, ClippingSide.Outside, new Vector3(0, 5, 0), Quaternion.identity, Vector3.one, false));
+                Assert.Equal(0f, modelMaterial.GetFloat("_CROSSSECTION_CLIPPING_PLANE"));
+                Assert.Equal(1f, modelMaterial.GetFloat("_CLIPPING_BOX"));
+                visualizer.SetValueToNoModeSpecificVisualizer(new CrossSectionVisualizeSetupContainer(
+                    CrossSectionType.Plane, ClippingSide.Outside, new Vector3(0, 5, 0), Quaternion.identity, Vector3.one));
+                Assert.Equal(1f, modelMaterial.GetFloat("_CROSSSECTION_CLIPPING_PLANE"));
+                // The distance is 5, from the pose passed with the switch, not the earlier 2.
+                Assert.Equal(new Vector4(0, 1, 0, 5), modelMaterial.GetVector("_CrossSectionClipPlane"));
+            }
+            finally
+            {
+                SwitchWidgetsOff(visualizer);
             }
         }
     }
